When copying the steps of an operating block fails, the returned text is only the first step's bare error. It does not say which block or step failed, or whether others failed too. The error should give all of that so users can find the faulty steps; error-free results stay unchanged.

CopyOperatingStep calls CopySubOperatingStep for each step and keeps the returned text in sStepErr only while sStepErr is still empty. That text then replaces the Err description as the result. The first failure therefore survives as a bare description, and every later one vanishes without trace. The block value sVal and the index iLoop are both at hand in that loop, yet neither reaches the message.

I want to add the context in this loop rather than inside CopySubOperatingStep. The step call knows nothing of its siblings, so it could never say how many others failed, and leaving it alone means anyone calling it directly still gets the same text. Joining every error into one string is the other obvious route, but a common cause would probably repeat the same sentence for each step, so the first error plus a count is more readable. For the step I use its position in Elements, starting from one, and not the step node's own value: reading that value again could be the very thing that failed. Writing it as "2 of 3" makes clear that it is a position.

Take a block whose value is WASH with three steps, where the second and third both return "Object required". Today the result is "Object required". With the change it is "Operating block WASH, step 2 of 3: Object required (further failed steps: 1)". If only the second step fails, the bracketed part is left out.

When no step returns an error, sStepErr stays empty and the result is still the Err description, so a check for an empty result behaves as before. Code that compares the exact failure text would notice the new wording; whether any does still has to be checked. A test should pin down the clean case, a single failure without the bracketed count, and two failures where the first message wins and the count is 1.

@@ -24,6 +24,7 @@
             BelneLia.LanroVex.Happ.IHNode iHSubs;
             string sVal;
             string sStepErr = "";
+            int iFailed = 0;
 
             // Indexing with Missing.Value reads the node's default value. The same text becomes
             // OperID and is passed to every step as sOperatingName.
@@ -43,16 +44,23 @@
                 // local.
                 BelneLia.LanroVex.Happ.IHNode tempRefParam2 = iHSubs.Elements.get_Item(iLoop);
                 string sRet = CopySubOperatingStep(ref tempRefParam, ref xEl, ref tempRefParam2, sVal, (short)iLoop);
-                // Only the first non-empty step error is kept. Later failures do not overwrite it.
-                if (!string.IsNullOrEmpty(sRet) && string.IsNullOrEmpty(sStepErr))
-                    sStepErr = sRet;
+                if (!string.IsNullOrEmpty(sRet))
+                {
+                    iFailed++;
+                    // Only the first non-empty step error is kept, together with the block value
+                    // and the step's one-based position. Later failures are only counted.
+                    if (string.IsNullOrEmpty(sStepErr))
+                        sStepErr = "Operating block " + sVal + ", step " + (iLoop + 1) + " of " + iHSubs.Elements.Count + ": " + sRet;
+                }
             }
 
-            // Returns the first step's error text, or else the VB Err description left at this
-            // point, which is empty when nothing set an error.
+            // Returns the first step error and the number of further failed steps, or else the VB
+            // Err description left at this point, which is empty when nothing set an error.
             CopyOperatingStep = Microsoft.VisualBasic.Information.Err().Description;
             if (!string.IsNullOrEmpty(sStepErr))
                 CopyOperatingStep = sStepErr;
+            if (iFailed > 1)
+                CopyOperatingStep += " (further failed steps: " + (iFailed - 1) + ")";
             return CopyOperatingStep;
         }
 
